In the Aufpunktposition - Quellenposition window, users can resize the columns of the shielding list and drag them into another order, but nothing brings the list back to how the window first shows it. Stored widths come back with the layout, so a badly adjusted list has to be repaired column by column. Right-clicking a column header should offer a way to restore the default widths and order, unavailable when there is nothing to restore. The chosen FN mode must stay as it is. Applying a layout without stored widths should also give the default widths.

The window takes a snapshot of all grid columns in its constructor, before SetFnMode removes one column of each FN pair. That snapshot holds references to the column objects and therefore their identity and declared order, but not the widths they start with. As soon as somebody drags a header border or a layout assigns a width, the starting value is overwritten on the column itself and is lost for the lifetime of the window.

Layout handling makes this more annoying than a passing nuisance. Widths are saved and restored as part of the custom layout, by index into the snapshot, so a column that has been squeezed or stretched probably comes back that way the next time. Order is a different matter: a GridView lets users drag headers by default, and the layout is described as holding only widths and the toggle state. Within an open window, however, the only way back from a shuffled list is to drag every header again.

The missing piece is small: remember the widths at the same moment the snapshot is taken, and offer one action that puts both widths and order back. I take the widths straight after the snapshot is filled, because at that point no layout has been applied and both columns of every FN pair are still present. The array then lines up with originalColumns index by index, the same convention the layout already uses.

For the entry point I use the GridView's own ColumnHeaderContextMenu. It belongs to exactly the element the user is adjusting and needs no extra room in the window. A button next to the FN toggle would work too, but it would take permanent space for something used rarely. If the view already has a header menu, I append to it instead of replacing it, so nothing configured there disappears.

The FN mode stays out of the reset. It has its own visible toggle, and switching the displayed quantity while somebody only wants readable columns would be a surprise. It does affect how the order is restored, because the view holds only one column of each pair at any time. I therefore walk the snapshot, skip whatever is not in the view, and move each remaining column to the next position. Clearing the collection and filling it again would need another SetFnMode call afterwards and would rebuild every header for what is usually one or two moves.

Take a snapshot of A, Fn, FnK, B in non-cumulative mode, so the view shows A, Fn, B, and suppose the user drags B to the front. Today the view stays at B, A, Fn until the headers are dragged back. With the reset, A moves from index 1 to 0, giving A, B, Fn; FnK is skipped because it is not shown; Fn moves from index 2 to 1, giving A, Fn, B; and B is already at index 2, so it is left alone.

Widths apply to every column in the snapshot, including the one currently hidden by the FN mode. If the starting widths are 100, 80 and 80 and the user drags the first column to 240, the reset writes 100 again. If the second one was widened to 150 and then swapped out by the toggle, it also returns to 80, even though it is out of sight. Otherwise the odd width would reappear on the next toggle and the reset would look incomplete.

One value needs care: a column declared without a width has NaN as its Width, which is how WPF expresses automatic sizing. Assigning NaN back is correct and makes the column size itself to its content again. Comparing with the equality operator would not work, since NaN is never equal to itself that way, and the menu entry would then stay enabled forever. SequenceEqual uses the default equality comparer, which goes through Equals and treats two NaN values as equal, so the check for whether anything differs remains truthful.

That check runs when the header menu opens, not after every resize or drag. Nothing else needs the answer, and computing it on opening avoids subscribing to changes on each column. A consequence of covering hidden columns is that the entry can be enabled although everything visible looks standard. I accept that, because there really is something to restore in that case.

ApplyCustomLayout has a related gap. When the layout is null or carries no widths, the present condition skips the width handling altogether, so the columns keep whatever they had. With the first column at 240, applying null leaves it at 240 today; afterwards it becomes 100. On a fresh window this makes no difference, since the widths are still the starting ones. A layout that does carry widths follows the same path as before, including the rule that only the common prefix is applied, and the order is not touched here because a layout says nothing about it.

Nothing about the shown calculation changes through a reset. Window3DController subscribes to ViewUpdated to refresh its connecting line, and column widths or order have no bearing on that, so the new handlers neither raise the event nor rebuild the view model. The layout type keeps its shape as well, which means saved layouts remain readable. The one change a caller can notice is the width fallback for layouts that contain none.

Tests should pin down the combinations rather than the simple case alone. A reset after a reorder should give snapshot order in both FN modes and leave the toggle state alone. A widened hidden column should be back at its starting width once it is toggled in. A column with automatic width should return to NaN, and the entry should be disabled directly after a reset. For layouts, applying null after a manual resize should give the starting widths, while a layout with fewer widths than columns should change only the leading ones.

@@ -5,7 +5,8 @@
  * when either selection is missing. While the window is hidden, updates are deferred through a
  * dirty flag and replayed once it becomes visible again. A toggle swaps the FN and adaptive FN
  * grid columns between per-entry and cumulative variants, and the column widths plus that toggle
- * state are saved and restored as a custom layout.
+ * state are saved and restored as a custom layout. The context menu of the column headers brings
+ * back the default column widths and order without changing the toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         private readonly List<System.Windows.Controls.GridViewColumn> originalColumns = new List<System.Windows.Controls.GridViewColumn>();
 
         /// <summary>
+        /// Initial widths of originalColumns, by the same index, taken before any layout is
+        /// applied. NaN stands for a column that sizes itself to its content.
+        /// </summary>
+        private readonly double[] defaultColumnWidths;
+
+        /// <summary>
+        /// Entry of the column header menu that restores the default widths and order.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem resetColumnsItem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AufpunktPosQuellenPosWindow" /> class.
         /// </summary>
         public AufpunktPosQuellenPosWindow() : base("Aufpunktposition - Quellenposition")
@@ -61,6 +73,17 @@
             // The snapshot must be taken before SetFnMode, because SetFnMode removes one column of
             // each FN pair from the view.
             originalColumns.AddRange(columns);
+            defaultColumnWidths = originalColumns.Select(c => c.Width).ToArray();
+
+            resetColumnsItem = new System.Windows.Controls.MenuItem { Header = "Spalten zurücksetzen" };
+            resetColumnsItem.Click += resetColumnsItem_Click;
+            // An already configured header menu is extended, not replaced.
+            var gridView = (System.Windows.Controls.GridView)ctrlSchirmungListe.View;
+            var headerMenu = gridView.ColumnHeaderContextMenu ?? new System.Windows.Controls.ContextMenu();
+            headerMenu.Items.Add(resetColumnsItem);
+            headerMenu.Opened += headerMenu_Opened;
+            gridView.ColumnHeaderContextMenu = headerMenu;
+
             SetFnMode(toggleFnMode.IsChecked==true);
         }
 
@@ -97,6 +120,44 @@
             collection.Remove(oldColumn);
         }
 
+        /// <summary>
+        /// Restores the initial width of every column, including those hidden by the FN mode.
+        /// </summary>
+        private void ResetColumnWidths()
+        {
+            for (var i = 0; i < originalColumns.Count; i++)
+            {
+                originalColumns[i].Width = defaultColumnWidths[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown columns back into the order of originalColumns. Columns hidden by the
+        /// FN mode are skipped and stay hidden.
+        /// </summary>
+        private void ResetColumnOrder()
+        {
+            var columns = ((System.Windows.Controls.GridView)ctrlSchirmungListe.View).Columns;
+            var target = 0;
+            foreach (var column in originalColumns.Where(c => columns.Contains(c)))
+            {
+                var index = columns.IndexOf(column);
+                if (index != target)
+                {
+                    columns.Move(index, target);
+                }
+                target++;
+            }
+        }
+
+        private bool HasDefaultColumns()
+        {
+            var columns = ((System.Windows.Controls.GridView)ctrlSchirmungListe.View).Columns;
+            // SequenceEqual compares with Equals, so two NaN widths count as equal.
+            return originalColumns.Where(c => columns.Contains(c)).SequenceEqual(columns)
+                && originalColumns.Select(c => c.Width).SequenceEqual(defaultColumnWidths);
+        }
+
         private void AufpunktQuellenWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Replays an update that was skipped while the window was hidden, and only on the
@@ -141,7 +202,12 @@
         public override void ApplyCustomLayout(object customLayout)
         {
             var state = (AufpunktPosQuellenPosLayout)customLayout;
-            if (state?.ColumnWidths != null)
+            if (state?.ColumnWidths == null)
+            {
+                // Without stored widths the columns fall back to their initial ones.
+                ResetColumnWidths();
+            }
+            else
             {
                 // Stops at the shorter of the stored widths and the captured columns, so a saved
                 // layout with a different column count applies only its common prefix.
@@ -242,6 +308,17 @@
             }
         }
 
+        private void headerMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            resetColumnsItem.IsEnabled = !HasDefaultColumns();
+        }
+
+        private void resetColumnsItem_Click(object sender, RoutedEventArgs e)
+        {
+            ResetColumnWidths();
+            ResetColumnOrder();
+        }
+
         private void toggleFnMode_Click(object sender, RoutedEventArgs e)
         {
             SetFnMode(toggleFnMode.IsChecked==true);
